In the match-connection up codec, `Decode` treats a command as whatever is left once every other message type has been ruled out. A type that is defined but not given its own branch would therefore be read as a sequence number and a command body, and nothing would say so. The opening type byte and tick are also spelled out separately in five encoders and two decoders, so they can drift apart. Make each type's body an explicit decision, refuse defined types that have none as malformed, and keep the shared opening consistent. Wire bytes, existing results and existing error texts must stay as they are.

The weak spot is the end of `Decode`. It tests for the header-only types, the follow target, chat, ping and the three report types, each in its own `if`, and then reads a `uint` and calls `CommandCodec.Read` for anything that gets past them. Nothing at that point checks that the type really is `UpMessageType.Command`. A comment says only commands arrive there, and today that holds, but it holds because of the list above and not because of any check.

The guard at the top does not cover this. `Enum.IsDefined` rejects a byte that names no member, and its comment says this keeps a stray byte from falling through to the command branch. A newly defined member is not a stray byte, though. It passes that check the moment it joins the enum, whether or not anyone has written a branch for it here.

Suppose a new type is added to the enum and a client sends it with tick 40 and a ten-byte body. Under the present code the type is accepted and the tick is read as 40. The first four body bytes then become `clientSeq`, and the remaining six go to `CommandCodec.Read`. Either that call fails with a complaint about a command nobody sent, or it succeeds and the caller receives a message whose `Type` is the new one and whose `Command` is filled in.

The second outcome is the worse one, because the result contradicts itself. The server reads `Type`, `ClientSeq` and `Command` from the decoded message and advances its last seen sequence number from `ClientSeq`, so an invented number is not harmless in principle. With an explicit decision per type, the same packet raises `MalformedPacketException` saying there is no body layout for that type, straight after the tick and before any body byte is interpreted.

So I want `Decode` to be a `switch` on the type, with `Command` as a case like any other and a `default` that throws. I considered keeping the `if` chain and putting one more test in front of the command read. That would close the hole, but the shape that invited it would remain: a long run of comparisons in which the last reader has to deduce what is left. A switch states the whole mapping from type to body in one place, and a missing entry has somewhere definite to go.

I also considered a table of delegates keyed by type. It would need a common signature for bodies that differ in what they need: a command wants the acting entity, the report body wants the type, and the others want only the reader. A switch handles those differences without any wrapping, and it leaves the calls into the other codecs exactly as they are.

The second half of the problem is the opening that every message shares. `EncodeCommand`, `EncodeAckOnly`, `EncodeSurrenderVote`, `EncodeReadyToggle` and `EncodeSetFollowTarget` each write the type byte and then the tick by hand. `Decode` and `DecodeReportMessage` each read the two fields back by hand. Seven places have to agree on one small layout, and the compiler would not notice if one of them swapped the order or changed a width.

On the writing side I put the two writes into a private `WriteHeader`, and the three messages with nothing after the tick go through a private `EncodeHeaderOnly`. Those three bodies currently differ only in the enum member they name. The null check on the catalogue moves into the shared method, still ahead of `WireWriter.Rent` and still reporting the parameter name `catalogue`, so a caller passing null gets the same exception as before.

On the reading side a private `OpenPacket` builds the reader, validates the type, reads the tick and returns the reader positioned at the body. I return the reader and do not write a helper that takes one and advances it, because creation and header reading belong together: no caller can hold a reader whose header is only half consumed. The type and the tick come back as `out` values, which both decoders can take or discard.

The order of checks inside `OpenPacket` matters, because it decides which error a bad packet gets. An undefined type has to fail before the tick is read. Otherwise a one-byte packet with an unknown type would fail on its length and not with the unknown-type text it gets now. The lobby refusal likewise stays between the type check and the tick. Both messages keep their wording, including the `UpMessageCodec.Decode` prefix, since something may match on it.

`DecodeReportMessage` keeps its own checks in front: a packet that is not a report message is still refused first, and a null catalogue second. By the time it calls `OpenPacket` the type is known to be a report type, so the validation in there cannot reject anything that used to pass. It discards the tick as before, and the reader still ends up past those eight bytes before `ReportUploadCodec.DecodeUpBody` takes over.

For an ordinary input nothing moves. `EncodeAckOnly(40, catalogue)` gives nine bytes now, the `AckOnly` type byte and then 40 as an `Int64`, and it gives the same nine through the shared method. Decoding them returns type `AckOnly`, tick 40, `clientSeq` 0 and a null `Command` both before and after. A command with tick 40 and sequence 7 still carries the type, the tick, the sequence and the command body in that order, and comes back with `ClientSeq` 7.

Two comments stop being true and have to change with the code. The one on the type check speaks of falling through to the command branch, which no longer exists. The one on null handling contrasts `Decode` with `DecodeReportMessage`, but the reader is now built in one place for both. It should say that null handling is left to `WireReader` unless the caller has checked first, which is the case for the report entry point.

Tests should pin the bytes and the refusals. Each encoder should have its output compared against a literal byte sequence, because a round trip alone would still pass if writer and reader changed together. A one-byte packet with an undefined type should give the unknown-type message, and a lobby request should give its own. The `default` case cannot be reached by any type defined today, so the useful guard is a test that walks every `UpMessageType` value except `LobbyRequest`, sends just a header, and asserts that the failure, if there is one, is never the missing-layout message. That test would fail as soon as somebody adds a type and forgets its body.

@@ -79,8 +79,7 @@
             if (catalogue == null) throw new ArgumentNullException(nameof(catalogue));
             using (var writer = WireWriter.Rent(catalogue))
             {
-                writer.WriteByte((byte)UpMessageType.Command);
-                writer.WriteInt64(ackedServerTick);
+                WriteHeader(writer, UpMessageType.Command, ackedServerTick);
                 writer.WriteUInt32(clientSeq);
                 CommandCodec.Write(writer, tag, command);
                 // The bytes are copied out while the writer is still rented, before the using
@@ -95,47 +94,51 @@
         /// </summary>
         public static byte[] EncodeAckOnly(long ackedServerTick, IdCatalogue catalogue)
         {
+            return EncodeHeaderOnly(UpMessageType.AckOnly, ackedServerTick, catalogue);
+        }
+
+        public static byte[] EncodeSurrenderVote(long ackedServerTick, IdCatalogue catalogue)
+        {
+            return EncodeHeaderOnly(UpMessageType.SurrenderVote, ackedServerTick, catalogue);
+        }
+
+        public static byte[] EncodeReadyToggle(long ackedServerTick, IdCatalogue catalogue)
+        {
+            return EncodeHeaderOnly(UpMessageType.ReadyToggle, ackedServerTick, catalogue);
+        }
+
+        /// <summary>
+        /// A whole message for the types that carry nothing past the tick.
+        /// </summary>
+        private static byte[] EncodeHeaderOnly(UpMessageType type, long ackedServerTick, IdCatalogue catalogue)
+        {
             if (catalogue == null) throw new ArgumentNullException(nameof(catalogue));
             using (var writer = WireWriter.Rent(catalogue))
             {
-                writer.WriteByte((byte)UpMessageType.AckOnly);
-                writer.WriteInt64(ackedServerTick);
+                WriteHeader(writer, type, ackedServerTick);
                 return writer.ToArray();
             }
         }
 
-        public static byte[] EncodeSurrenderVote(long ackedServerTick, IdCatalogue catalogue)
+        /// <summary>
+        /// Writes the opening every message shares: type byte, then acknowledged tick. OpenPacket
+        /// reads the same two fields back; both sides must change together.
+        /// </summary>
+        private static void WriteHeader(WireWriter writer, UpMessageType type, long ackedServerTick)
+        {
+            writer.WriteByte((byte)type);
+            writer.WriteInt64(ackedServerTick);
+        }
+
+        /// <summary>
+        /// The target id follows the tick, matching the SetFollowTarget branch of Decode.
+        /// </summary>
+        public static byte[] EncodeSetFollowTarget(long ackedServerTick, EntityId target, IdCatalogue catalogue)
         {
             if (catalogue == null) throw new ArgumentNullException(nameof(catalogue));
             using (var writer = WireWriter.Rent(catalogue))
             {
-                writer.WriteByte((byte)UpMessageType.SurrenderVote);
-                writer.WriteInt64(ackedServerTick);
-                return writer.ToArray();
-            }
-        }
-
-        public static byte[] EncodeReadyToggle(long ackedServerTick, IdCatalogue catalogue)
-        {
-            if (catalogue == null) throw new ArgumentNullException(nameof(catalogue));
-            using (var writer = WireWriter.Rent(catalogue))
-            {
-                writer.WriteByte((byte)UpMessageType.ReadyToggle);
-                writer.WriteInt64(ackedServerTick);
-                return writer.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// The target id follows the tick, matching the SetFollowTarget branch of Decode.
-        /// </summary>
-        public static byte[] EncodeSetFollowTarget(long ackedServerTick, EntityId target, IdCatalogue catalogue)
-        {
-            if (catalogue == null) throw new ArgumentNullException(nameof(catalogue));
-            using (var writer = WireWriter.Rent(catalogue))
-            {
-                writer.WriteByte((byte)UpMessageType.SetFollowTarget);
-                writer.WriteInt64(ackedServerTick);
+                WriteHeader(writer, UpMessageType.SetFollowTarget, ackedServerTick);
                 writer.WriteEntityId(target);
                 return writer.ToArray();
             }
@@ -173,11 +176,9 @@
                 throw new MalformedPacketException("DecodeReportMessage: not a report message.");
             }
             if (catalogue == null) throw new ArgumentNullException(nameof(catalogue));
-            var reader = new WireReader(data, catalogue);
-            var type = (UpMessageType)reader.ReadByte();
-            // The acknowledged tick is skipped, not kept, because this entry point returns only
-            // the report body; the reader must still move past its eight bytes.
-            reader.ReadInt64();
+            // The acknowledged tick is discarded because this entry point returns only the report
+            // body; OpenPacket has already moved the reader past its eight bytes.
+            WireReader reader = OpenPacket(data, catalogue, out UpMessageType type, out _);
             return ReportUploadCodec.DecodeUpBody(type, reader);
         }
 
@@ -192,18 +193,60 @@
             EntityId actingEntityId,
             IdCatalogue catalogue)
         {
-            // Unlike DecodeReportMessage, data and catalogue are passed straight to the reader, so
-            // the null handling for them depends on WireReader.
+            WireReader reader = OpenPacket(data, catalogue, out UpMessageType type, out long ackedServerTick);
+            switch (type)
+            {
+                case UpMessageType.AckOnly:
+                case UpMessageType.SurrenderVote:
+                case UpMessageType.ReadyToggle:
+                    // These three carry nothing past the tick; clientSeq is reported as 0 because
+                    // only commands carry a sequence number on the wire.
+                    return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null);
+                case UpMessageType.Command:
+                    uint clientSeq = reader.ReadUInt32();
+                    DecodedCommand command = CommandCodec.Read(reader, actingEntityId);
+                    return new DecodedUpMessage(type, ackedServerTick, clientSeq, command);
+                case UpMessageType.SetFollowTarget:
+                    EntityId target = reader.ReadEntityId();
+                    return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null, target);
+                case UpMessageType.ChatSend:
+                    DecodedChatSend chat = ChatPingCodec.DecodeChatSendBody(reader);
+                    return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null, chat: chat);
+                case UpMessageType.PingSend:
+                    DecodedPingSend ping = ChatPingCodec.DecodePingSendBody(reader);
+                    return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null, ping: ping);
+                case UpMessageType.ReportBegin:
+                case UpMessageType.ReportChunk:
+                case UpMessageType.ReportEnd:
+                    DecodedReportMessage report = ReportUploadCodec.DecodeUpBody(type, reader);
+                    return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null, report: report);
+                default:
+                    // A type that is defined but has no case above must never be read as a command.
+                    throw new MalformedPacketException($"UpMessageCodec.Decode: no body layout for message type {type}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the opening that WriteHeader writes and returns the reader positioned at the body.
+        /// Refuses types that have no place on a match connection.
+        /// </summary>
+        private static WireReader OpenPacket(
+            byte[] data,
+            IdCatalogue catalogue,
+            out UpMessageType type,
+            out long ackedServerTick)
+        {
+            // Data and catalogue are passed straight to the reader, so unless the caller has
+            // checked them first, the null handling for them depends on WireReader.
             var reader = new WireReader(data, catalogue);
             byte typeByte = reader.ReadByte();
             // The byte is checked against the defined enum values before casting, so a stray byte
-            // fails here as a malformed packet rather than falling through to the command branch
-            // below.
+            // fails here as a malformed packet before the tick is read.
             if (!Enum.IsDefined(typeof(UpMessageType), typeByte))
             {
                 throw new MalformedPacketException($"UpMessageCodec.Decode: unknown message type {typeByte}.");
             }
-            var type = (UpMessageType)typeByte;
+            type = (UpMessageType)typeByte;
             // A lobby request is a defined type but has no meaning on a match connection, so it is
             // refused before any body is read.
             if (type == UpMessageType.LobbyRequest)
@@ -212,40 +255,8 @@
             }
             // Every message type carries the acknowledged server tick right after the type byte,
             // so it is read before branching on type.
-            long ackedServerTick = reader.ReadInt64();
-
-            if (type == UpMessageType.AckOnly || type == UpMessageType.SurrenderVote || type == UpMessageType.ReadyToggle)
-            {
-                // These three carry nothing past the tick; clientSeq is reported as 0 because only
-                // commands carry a sequence number on the wire.
-                return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null);
-            }
-            if (type == UpMessageType.SetFollowTarget)
-            {
-                EntityId target = reader.ReadEntityId();
-                return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null, target);
-            }
-            if (type == UpMessageType.ChatSend)
-            {
-                DecodedChatSend chat = ChatPingCodec.DecodeChatSendBody(reader);
-                return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null, chat: chat);
-            }
-            if (type == UpMessageType.PingSend)
-            {
-                DecodedPingSend ping = ChatPingCodec.DecodePingSendBody(reader);
-                return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null, ping: ping);
-            }
-            if (type == UpMessageType.ReportBegin || type == UpMessageType.ReportChunk || type == UpMessageType.ReportEnd)
-            {
-                DecodedReportMessage report = ReportUploadCodec.DecodeUpBody(type, reader);
-                return new DecodedUpMessage(type, ackedServerTick, clientSeq: 0, command: null, report: report);
-            }
-
-            // Only Command reaches here: every other defined type returned above and LobbyRequest
-            // was rejected, so a sequence number and command body follow the tick.
-            uint clientSeq = reader.ReadUInt32();
-            DecodedCommand command = CommandCodec.Read(reader, actingEntityId);
-            return new DecodedUpMessage(type, ackedServerTick, clientSeq, command);
+            ackedServerTick = reader.ReadInt64();
+            return reader;
         }
     }
 }
